Connector lines between map points always start at the centre of one icon and end at the centre of the next, so they run across both icons' artwork. Their colours are fixed too: white for the next point, red for the third. Someone laying out a chapter should be able to choose, per chapter object in the inspector, how much space a line leaves free at each end and which colour each kind of line has. Where the chosen space uses up the whole distance between two points, no line should appear. Chapters left unconfigured must look exactly as they do today.

Each connector is a clone of mapLineSprite, parented to the icon it starts from. Its pivot is on the right edge, its local position is zero, and its width is the full distance between the two points truncated to an int. It therefore always covers the stretch from one centre to the other. The colour comes from the isNormal flag, which picks between two literals, Color.white and Color.red. None of this can be reached from the inspector, although the prefab, the sprite and the parent object are already public fields there.

That matters because this component is meant to be set up in the editor, and ChapterWindow keeps a public list of ChapterObject entries, so different chapters can sensibly want different settings. Icon sizes and background art probably vary between chapters, and a line that looks fine on one map may cut through the artwork or clash with the colours on another. Public fields on this component follow the way the rest of it is configured, and they keep the choice local to each chapter object.

I considered drawing the lines beneath the icons by changing widget depth. That hides the overlap only where the icon art is opaque, and it depends on how the icon prefab is layered. Shortening the line works whatever the art looks like. I also want two separate gaps instead of one, since a line that carries an arrow-like tip may need more room at the target than at its start.

The geometry needs some care because the sprite is pivoted at its starting end. Trimming the far end only means a smaller width, but trimming the near end means moving the pivot toward the target as well. The existing dir runs from the target back to the icon, so the offset is the negated, normalised dir times the start gap. The rotation can stay as it is, since moving along the line does not alter its direction. The width already treats the icon's local units as equal to the units of the point positions, and the gaps rest on that same assumption.

Take a point at (0,0) whose next point is (100,0). At present the sprite sits at the local origin with width 100 and angle 180, so it covers 0 to 100. With a start gap of 20 and an end gap of 30 it sits at (20,0) with width 50 and the same angle, covering 20 to 70 and stopping 30 short of the target. With both gaps at zero the offset is zero and the width is still 100.

Close points are the awkward case. If two points are 40 apart and the gaps are 20 and 30, the remaining length is -10. A negative width means nothing useful, and the widget probably forces it up to some minimum, which would leave a stray speck near the icon. I return before instantiating anything when less than one pixel remains, so no unused clone is left behind. That check applies only when a gap is actually set, because today even coincident points get a sprite and an unconfigured chapter should not change. Negative gaps are treated as zero, as they would push a line past the centres.

For the colours, the defaults are the same white and red. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers and nothing has to be set up again. The comments that state the fixed colours, and the summary that places the pivot at the icon's origin and sizes the line to the full distance, would become false, so they need rewording along with the code.

A test should pin the default case first: zero local position, full truncated width, white and red. Next come the (100,0) example with gaps of 20 and 30, a target straight above to confirm that the offset goes upward with the 270 angle, and the 40-unit pair that must produce no child sprite. A custom colour on each kind of line completes the set, checking that the two are not swapped.

@@ -13,6 +13,15 @@
     public MapPointICon MapPointIConPrefab;
     public UISprite mapLineSprite;
     public GameObject levelInfo;
+
+    // Space left free at the icon's end and at the target's end of each connector line, in the
+    // units of the point positions. Zero runs the line from centre to centre; negative values
+    // count as zero.
+    public float lineStartGap = 0f;
+    public float lineEndGap = 0f;
+    // Colours of the lines to nextPos and to thirdPos.
+    public Color nextLineColor = Color.white;
+    public Color thirdLineColor = Color.red;
 
 	public void SetInfo (int chapterID) {
         // Without cached chapter data the method logs and returns, leaving the current map
@@ -69,8 +78,9 @@
 	}
     void CreateMapPointLine(MapPointICon comps)
     {
-        // Both target positions are nullable, and each one present yields its own line: nextPos in
-        // white, thirdPos in red.
+        // Both target positions are nullable, and each one present gets its own line: nextPos in
+        // nextLineColor, thirdPos in thirdLineColor. setMapLine leaves out a line that the gaps
+        // use up completely.
         if (comps.mapPointInfo.nextPos != null)
         {
             setMapLine(comps, comps.mapPointInfo.nextPos.Value);
@@ -84,22 +94,34 @@
     }
 
     /// <summary>
-    /// The sprite is pivoted on its right edge at the icon's origin, sized to the distance and
-    /// rotated toward the target. For example, from (0,0) to (100,0) dir is (-100,0) and the angle
-    /// is 180, which turns the left-lying body to point right; from (0,0) to (0,100) the angle is
-    /// 90, then 270 after the flip, which points it up.
+    /// The sprite is pivoted on its right edge, placed lineStartGap away from the icon's origin,
+    /// sized to the distance less both gaps and rotated toward the target. For example, from (0,0)
+    /// to (100,0) dir is (-100,0) and the angle is 180, which turns the left-lying body to point
+    /// right; from (0,0) to (0,100) the angle is 90, then 270 after the flip, which points it up.
+    /// With gaps of 20 and 30 the first line covers x from 20 to 70.
     /// </summary>
     void setMapLine(MapPointICon comps, Vector2 nextPos, bool isNormal = true)
     {
+        float startGap = Mathf.Max(0f, lineStartGap);
+        float endGap = Mathf.Max(0f, lineEndGap);
+        float length = Vector2.Distance(comps.mapPointInfo.VectorPos, nextPos) - startGap - endGap;
+        // Gaps that leave less than one pixel leave nothing to draw. Without gaps the line is
+        // always created.
+        if (startGap + endGap > 0f && length < 1f)
+        {
+            return;
+        }
+
         UISprite sprite = (UISprite)Instantiate(mapLineSprite);
         sprite.transform.parent = comps.transform;
         sprite.pivot = UIWidget.Pivot.Right;
-        sprite.transform.localPosition = Vector3.zero;
+        Vector2 dir = comps.mapPointInfo.VectorPos - nextPos;
+        // dir points from the target back to the icon, so the start moves against it.
+        sprite.transform.localPosition = -dir.normalized * startGap;
         sprite.transform.localScale = Vector3.one;
-        Vector2 dir = comps.mapPointInfo.VectorPos - nextPos;
         float angle = Vector2.Angle(dir, Vector2.right);
         // The length is truncated to whole pixels.
-        sprite.width = (int)Vector2.Distance(comps.mapPointInfo.VectorPos, nextPos);
+        sprite.width = (int)length;
         sprite.gameObject.SetActive(true);
         // Vector2.Angle is unsigned (0–180), so targets above the icon need the angle mirrored.
         if (comps.mapPointInfo.VectorPos.y < nextPos.y)
@@ -111,11 +133,11 @@
 
         if (isNormal)
         {
-            sprite.color = Color.white;
+            sprite.color = nextLineColor;
         }
         else
         {
-            sprite.color = Color.red;
+            sprite.color = thirdLineColor;
         }
     }
 
